Each of the six optional parameters of Initialize-VcfCbVdsConfiguration carries its own backing field, its own Specified flag and a hand-written setter and getter, only to remember whether the parameter was given. PowerShell already records that for every invocation, so the bookkeeping is sixfold repetition, and a forgotten flag would silently drop a value. Please simplify it so that what PowerShell bound is the only record of what was given. Parameter names, types and results must stay the same for command users, including explicit nulls, empty lists and -Mtu 0. Comments that mention the flags should follow.

Every parameter here follows one pattern. Name has a private field _Name, a boolean _NameSpecified that starts as false, a setter that stores the value and raises the boolean, and a getter that returns the field. PortGroups, NsxtSwitchConfig, InventoryMismatchInfo, Uplinks and Mtu repeat this exactly, and ProcessRecord then tests the six booleans one after another before copying each value onto the new VdsConfiguration.

The purpose behind the pattern is sound. A parameter that was left out must not touch the model, while one that was given must reach it even when its value is null, empty or zero. The value alone cannot tell these cases apart, which is why the flags exist. What bothers me is that the class keeps this knowledge by hand, in three places per parameter: the declaration, the setter and the test.

That repetition is a small trap for whoever adds a seventh parameter. If the setter forgets to raise its flag, or raises a neighbour's, the code still compiles and the value just never arrives. Nothing in the pattern protects against it, and the three-statement accessor bodies are dull enough that a reviewer could easily miss the slip.

The class derives from PSCmdlet, so MyInvocation.BoundParameters is already available, a dictionary keyed by parameter name that the binder fills for the current invocation. It answers precisely the question the flags answer. I take it into a local at the start of the copying section and let each condition ask ContainsKey with nameof of the property. With the flags gone, the setters and getters only store and return, so all six properties become automatic ones and the private fields disappear too.

I considered comparing values with null instead, which looks even shorter. It would be wrong for this cmdlet: -NsxtSwitchConfig $null raises the flag today and assigns null, and a null check would skip that assignment. For Mtu it would not work at all, since an int is never null. Making Mtu nullable would change the public type of the property and would still merge "given as null" with "not given".

Another option is a small generic holder that pairs a value with its flag. That removes some lines but keeps a second record of something PowerShell already knows, and the properties would still need hand-written accessors to unwrap it. Copying values in a loop over the dictionary by reflection would be shorter still, but it would lose compile-time checking of the assignments. Six explicit conditions are easy to read, so I keep them, in their present order.

I use nameof rather than string literals so that renaming a property cannot leave a stale key behind. Abbreviated or differently cased parameter names on the command line are not a concern, because the binder records the declared name of the parameter it resolved, and nameof yields that same declared name.

Take a call with -Mtu 0 and nothing else. At present the setter stores 0 in _Mtu and sets _MtuSpecified to true, so obj.Mtu becomes 0, while the other five conditions are false. With the new conditions the dictionary holds the key Mtu with the value 0, ContainsKey returns true, and obj.Mtu becomes 0 again; the other five keys are absent. With no parameters at all, all six flags are false today and all six lookups are false afterwards, so the model keeps whatever values it was constructed with.

A second useful example is -NsxtSwitchConfig $null -Uplinks 'uplink1'. Today both flags are true, so null is assigned to NsxtSwitchConfig and a list with the one string uplink1 is assigned to Uplinks. Under the new lines both keys are present, the first with a null value. Since I test for the key and not for the value, the same two assignments happen. An explicit empty PortGroups list works the same way: the key is there, so the empty list is assigned.

There is one theoretical difference. A setter raises its flag for any assignment, also one made from C# code without the binder, whereas the dictionary only knows what was bound. PowerShell refuses to run a PSCmdlet through a direct Invoke call, so ordinary use always goes through the binder. Only a derived class that assigns one of these properties itself before ProcessRecord runs would notice, and that is probably not something anyone does; a quick search for subclasses is worth making before this goes in. Values supplied through PSDefaultParameterValues are bound by the same binder, so they should count as given just as they do now.

The comments need to move along. The file header says that a value reaches the model only if its Specified flag was raised, the PortGroups summary says an empty list raises the flag, the Mtu summary calls the flag the only sign that it was given, and the ProcessRecord summary speaks of flagged parameters. All four become false and should speak of bound parameters instead. There is a side benefit: the summaries currently sit above the private fields, and once those fields are gone they document the public properties, which is where a reader wants them.

For tests I would run the cmdlet in a PowerShell session rather than construct the class. The cases that matter are each parameter given alone reaching its own model property, -Mtu 0 being assigned, an explicit null for NsxtSwitchConfig and an explicit empty list for PortGroups being assigned, and omitted parameters leaving the model's initial values alone. Since some of these sparse configurations may be rejected by the model's validation, the tests probably have to supply enough other values to get an object back. A default set through PSDefaultParameterValues deserves a case as well, because it is the least obvious route into the dictionary.

@@ -1,7 +1,7 @@
 /*
  * Builds a VdsConfiguration model from PowerShell parameters, validates it and writes it to the
- * pipeline. All six parameters are optional, and each reaches the model only if its Specified flag
- * was raised by the property setter during binding. The PortgroupConfig and InventoryMismatchInfo
+ * pipeline. All six parameters are optional, and each reaches the model only if it is among the
+ * bound parameters of the invocation. The PortgroupConfig and InventoryMismatchInfo
  * lists and the NsxtSwitchConfig object are passed in whole, so callers build those parts first
  * and supply them here. A call with no parameters still creates an object and sends it through
  * Validate, which decides whether that empty configuration is accepted.
@@ -15,126 +15,66 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.VdsConfiguration))]
     public class InitializeVcfCbVdsConfiguration : PSCmdlet
     {
-        private string _Name;
-        private bool _NameSpecified = false;
-
         [Parameter(Mandatory = false)]
         public string Name
         {
-            set
-            {
-                _Name = value;
-                _NameSpecified = true;
-            }
-            get
-            {
-                return _Name;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Bound lists are assigned as a whole; an empty list given explicitly raises the flag and
+        /// Bound lists are assigned as a whole; an empty list given explicitly counts as bound and
         /// is assigned, unlike omitting the parameter.
         /// </summary>
-        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.PortgroupConfig> _PortGroups;
-        private bool _PortGroupsSpecified = false;
-
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.PortgroupConfig> PortGroups
         {
-            set
-            {
-                _PortGroups = value;
-                _PortGroupsSpecified = true;
-            }
-            get
-            {
-                return _PortGroups;
-            }
+            get;
+            set;
         }
-
-        private LorvaRio.Vcf.CloudBuilder.Model.NsxtSwitchConfig _NsxtSwitchConfig;
-        private bool _NsxtSwitchConfigSpecified = false;
 
         [Parameter(Mandatory = false)]
         public LorvaRio.Vcf.CloudBuilder.Model.NsxtSwitchConfig NsxtSwitchConfig
         {
-            set
-            {
-                _NsxtSwitchConfig = value;
-                _NsxtSwitchConfigSpecified = true;
-            }
-            get
-            {
-                return _NsxtSwitchConfig;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Named InventoryMismatchInfo like the model property, though it holds a list of
         /// InventoryMismatchInfo objects.
         /// </summary>
-        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.InventoryMismatchInfo> _InventoryMismatchInfo;
-        private bool _InventoryMismatchInfoSpecified = false;
-
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.InventoryMismatchInfo> InventoryMismatchInfo
         {
-            set
-            {
-                _InventoryMismatchInfo = value;
-                _InventoryMismatchInfoSpecified = true;
-            }
-            get
-            {
-                return _InventoryMismatchInfo;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Uplinks is a list of plain strings; the cmdlet does not check the names, leaving that to
         /// Validate.
         /// </summary>
-        private System.Collections.Generic.List<string> _Uplinks;
-        private bool _UplinksSpecified = false;
-
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<string> Uplinks
         {
-            set
-            {
-                _Uplinks = value;
-                _UplinksSpecified = true;
-            }
-            get
-            {
-                return _Uplinks;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// As an int, Mtu can never be null, so the flag is the only sign it was given; -Mtu 9000
+        /// As an int, Mtu can never be null, so being bound is the only sign it was given; -Mtu 9000
         /// and -Mtu 0 are both assigned, while omitting it leaves the model value as is.
         /// </summary>
-        private int _Mtu;
-        private bool _MtuSpecified = false;
-
         [Parameter(Mandatory = false)]
         public int Mtu
         {
-            set
-            {
-                _Mtu = value;
-                _MtuSpecified = true;
-            }
-            get
-            {
-                return _Mtu;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Runs once per input record: creates a fresh model, copies each flagged parameter,
+        /// Runs once per input record: creates a fresh model, copies each bound parameter,
         /// validates, and emits the object only if no validation result came back.
         /// </summary>
         protected override void ProcessRecord()
@@ -142,32 +82,34 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VdsConfiguration");
             var obj = new LorvaRio.Vcf.CloudBuilder.Model.VdsConfiguration();
 
-            if (_NameSpecified)
+            var bound = MyInvocation.BoundParameters;
+
+            if (bound.ContainsKey(nameof(Name)))
             {
                 obj.Name = Name;
             }
 
-            if (_PortGroupsSpecified)
+            if (bound.ContainsKey(nameof(PortGroups)))
             {
                 obj.PortGroups = PortGroups;
             }
 
-            if (_NsxtSwitchConfigSpecified)
+            if (bound.ContainsKey(nameof(NsxtSwitchConfig)))
             {
                 obj.NsxtSwitchConfig = NsxtSwitchConfig;
             }
 
-            if (_InventoryMismatchInfoSpecified)
+            if (bound.ContainsKey(nameof(InventoryMismatchInfo)))
             {
                 obj.InventoryMismatchInfo = InventoryMismatchInfo;
             }
 
-            if (_UplinksSpecified)
+            if (bound.ContainsKey(nameof(Uplinks)))
             {
                 obj.Uplinks = Uplinks;
             }
 
-            if (_MtuSpecified)
+            if (bound.ContainsKey(nameof(Mtu)))
             {
                 obj.Mtu = Mtu;
             }
